The import test never checks two behaviours it relies on. Handle matching on import ignores case, which is shown today only for an angel batch. Members are kept per field, which is the whole reason the test uses a random field name. Both need explicit cases so a regression shows up.

The import test creates members under a random field name so they stay apart from other imports into the same stub. It checks a first import, an identical re-import and a description-only update. Two things go unchecked. Nothing pins down that a handle differing only in case matches an existing member on import. The batch test does show this: "@ada" and "@ADA" count as one duplicate within a file. But nothing covers it for separate imports into a field. Nothing pins down either that the same file imported into two different fields counts as new in each. Yet every import test depends on that separation.

For the first gap I extend the existing test rather than starting a new one, because the field already holds Ada with the description "Analytical engine". Importing "Ada Lovelace @ADA Analytical engine" should match her entry. Added should be 0 and TotalInField should stay 2. If matching were case-sensitive, the same import would give Added 1 and TotalInField 3.

For the second gap I add a separate test. It builds two fresh field names from one random suffix and imports the same two-member text into both. Reusing the original field would mix in state from the earlier steps. The second field should report Added 2, Unchanged 0 and TotalInField 2, exactly as the first does. If fields leaked into each other, the second import would probably show the two members as unchanged with nothing added. The text goes through InfluencerImportFile.ReadAsync, as in the existing test, so the file-reading path is the same.

I do not assert Updated or Unchanged on the re-cased import. Only Ada appears in that text, so whether Alan counts as unchanged depends on stub details the test does not otherwise establish. Added and TotalInField are enough to show the case-insensitive match. No existing assertion is loosened, and the random suffix keeps the new test independent of other imports into the shared stand-in.

@@ -65,10 +65,27 @@
         // TotalInField stays 2.
         var updated = await client.ImportInfluencersAsync("Ada Lovelace @ada Analytical engine", field);
         Assert.Equal((1, 2), (updated.Updated, updated.TotalInField));
+        // The same handle in another case matches Ada's entry, so nothing is added and TotalInField
+        // stays 2.
+        var recased = await client.ImportInfluencersAsync("Ada Lovelace @ADA Analytical engine", field);
+        Assert.Equal((0, 2), (recased.Added, recased.TotalInField));
         // Whitespace-only content is refused locally with ArgumentException before any request is
         // made.
         var empty = await Assert.ThrowsAsync<ArgumentException>(() => InfluencerImportFile.ReadAsync(new MemoryStream(" \n"u8.ToArray())));
         Assert.Equal("current.txt is empty.", empty.Message);
+    }
+
+    [Fact]
+    public async Task EachFieldKeepsItsOwnMembers()
+    {
+        // Two fresh fields receive the same file; the second import adds both members anew instead
+        // of counting them as unchanged members of the first field.
+        string suffix = Guid.NewGuid().ToString("N")[..8];
+        string text = await InfluencerImportFile.ReadAsync(new MemoryStream(Encoding.UTF8.GetBytes("Ada Lovelace @ada First programs\nAlan Turing @alan Machines\n")));
+        var first = await client.ImportInfluencersAsync(text, "left-" + suffix);
+        var second = await client.ImportInfluencersAsync(text, "right-" + suffix);
+        Assert.Equal((2, 2), (first.Added, first.TotalInField));
+        Assert.Equal((2, 0, 2), (second.Added, second.Unchanged, second.TotalInField));
     }
 
     [Fact]
